The Cancel tests only ever click a single block. Nothing checks that dragging Cancel across a designation of several blocks ends it, although players commonly clear a mined row that way. The partial cancel test has a gap too: it checks which blocks stay designated but not that there is still work for them, so a cancel that silently stopped the whole job would pass.

Please cover dragging Cancel over a whole multi-block Mine designation, including the end of its work, and make the partial case confirm that mining work remains open. Existing checks must all stay.

The two cases I have both cancel with one click. The first aims at C(7, Floor - 1, 2), a designation of one block, and waits for it to end. The second drags Mine across three blocks and then clicks Cancel on C(2, Floor - 1, 3). So a drag is used to make a designation but never to cancel one. A Cancel that honoured only the first block of its own drag would pass both.

The partial case also stops short. It asserts that mine is not destroyed and that its ChildObjects are C(3, Floor - 1, 3) and C(4, Floor - 1, 3), and says nothing about work commands. Suppose the click at x 2 removed that child and also finished every mine command. Under the present lines the child list still equals the expected pair, so the test passes although nobody would ever dig x 3 and x 4. With a wait for a command whose ActionType is Mine and whose Finished is false, that same state never satisfies the condition and the test fails, naming the work it was waiting for.

I make that check a World.Until rather than an immediate assertion. The second test does not wait for the mine work before it cancels, and the first test's comment says the command has to reach the WorkAllocator, so it probably arrives some frames after the input. What matters is that open work exists for the remaining blocks, not the frame in which it shows up. I do not count commands, because I cannot tell from these tests whether a designation gets one command or one per block; asking for any unfinished one holds either way.

The new case designates a row of three, confirms that three children were captured, waits for mine work to exist, then drags Cancel over the same row. It waits for that very designation to be gone and asserts that every mine command is finished. The wait before the cancel matters for the reason the first test gives: without it the command list could still be empty, and an assertion over no commands proves nothing. Holding on to the captured mine keeps the test about the designation it made, whatever the cancelling drag itself may put in the Selections list.

I put it on z 4 instead of reusing z 3. The first test's comment says the static list keeps designations of earlier worlds, and the partial test deliberately leaves one alive at z 3. A separate row keeps the two from meeting whichever runs first. That x 2 to 4 at z 4 is flat, on screen and free of designations from other test classes is probable, as it lies next to the row already used, but it should be confirmed when the suite runs.

A third case would repeat the long MasterIconPanel lookup twice more and the two WorldToScreenPoint expressions twice more. I would rather give both a name in this class. Press takes the icon's name and invokes the same onClick, and the remark about hidden icons moves there since it applies to every use. DragRow takes the first and last x and the z, and aims at the block centres just under y 1.

The drag helper has to keep the existing numbers. Today the points are (2.5, 0.99, 3.5) and (4.5, 0.99, 3.5); DragRow(2, 4, 3) adds 0.5 to each of x and z and yields exactly those. For the new case DragRow(2, 4, 4) yields (2.5, 0.99, 4.5) and (4.5, 0.99, 4.5). The present test also runs one UnityPlayer.Frame between pressing Mine and dragging. I keep that frame inside the helper, so the cancelling drag gets the same pause after its button as the designating one.

The alternative was to turn the single-block test into a parameterised one covering both sizes. It clicks and the new one drags, though, so the body would branch on the input method and a failure would be harder to read. Separate cases say plainly which gesture broke. The opening comment describes each test in turn, so it has to mention the open work in the second and describe the third.

@@ -4,7 +4,8 @@
  * Blocks are then aimed at and clicked, or dragged across, with Tool and DragTests. World.Until
  * waits for the effect and names what it waited for. The first test cancels a whole one-block
  * designation and expects its work commands to finish. The second cancels one block of three and
- * expects the designation to live on with the other two.
+ * expects the designation to live on with the other two and with mine work still open. The third
+ * drags Cancel across all three blocks of a designation and expects it and its work to end.
  */
 using System.Linq;
 using Assets.Code.Commands.Actions;
@@ -26,8 +27,7 @@
         public void CancelOverAMineDesignationRemovesIt()
         {
             Tool.Editor();
-            // the editor hides the designation icons: their buttons pressed as a click on them would
-            GameObject.Find("MasterIconPanel").transform.Find("Mine").GetComponent<Button>().onClick.Invoke();
+            Press("Mine");
             // a block no other test designates (SelectionManager's static list keeps the designations of earlier worlds)
             Tool.AimTop(C(7, Floor - 1, 2));
             Tool.Click();
@@ -35,7 +35,7 @@
             // cancel is seen to finish it.
             World.Until(() => Engine.WorkAllocator.Commands.Any(c => c.Action.ActionType == ActionType.Mine), "the mine work");
 
-            GameObject.Find("MasterIconPanel").transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+            Press("Cancel");
             Tool.AimTop(C(7, Floor - 1, 2));
             Tool.Click();
             // Null and destroyed entries are skipped because the static list keeps designations
@@ -49,23 +49,51 @@
         public void CancelOverPartOfAMineDesignationKeepsTheRest()
         {
             Tool.Editor();
-            GameObject.Find("MasterIconPanel").transform.Find("Mine").GetComponent<Button>().onClick.Invoke();
-            UnityPlayer.Frame();
-            // The drag runs across the tops of the three blocks at x 2 to 4, z 3. The points are
-            // just under y 1, so they fall on the top faces.
-            DragTests.Drag(Camera.main.WorldToScreenPoint(new Vector3(2.5f, 0.99f, 3.5f)), Camera.main.WorldToScreenPoint(new Vector3(4.5f, 0.99f, 3.5f)));
+            Press("Mine");
+            DragRow(2, 4, 3);
             // The newest selection with child cells is the one the drag just made.
             var mine = SelectionManager.Selections.Last(s => s != null && s.ChildObjects.Count > 0);
             Assert.Equal(3, mine.ChildObjects.Count);
 
-            GameObject.Find("MasterIconPanel").transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+            Press("Cancel");
             Tool.AimTop(C(2, Floor - 1, 3));
             Tool.Click();
             Assert.False(mine.Destroyed);
             // Cancelling the block at x 2 leaves the same designation with x 3 and x 4, checked in
             // x order.
             Assert.Equal(new[] { C(3, Floor - 1, 3), C(4, Floor - 1, 3) }, mine.ChildObjects.OrderBy(c => c.X));
+            // The blocks that stay designated still have to be mined.
+            World.Until(() => Engine.WorkAllocator.Commands.Any(c => c.Action.ActionType == ActionType.Mine && !c.Finished), "the mine work of the rest");
             Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void CancelDraggedOverAWholeMineDesignationRemovesIt()
+        {
+            Tool.Editor();
+            Press("Mine");
+            // a row of its own: the test above leaves a designation at z 3
+            DragRow(2, 4, 4);
+            var mine = SelectionManager.Selections.Last(s => s != null && s.ChildObjects.Count > 0);
+            Assert.Equal(3, mine.ChildObjects.Count);
+            World.Until(() => Engine.WorkAllocator.Commands.Any(c => c.Action.ActionType == ActionType.Mine), "the mine work");
+
+            Press("Cancel");
+            DragRow(2, 4, 4);
+            World.Until(() => mine == null || mine.Destroyed, "the dragged mine designation to end");
+            Assert.All(Engine.WorkAllocator.Commands.Where(c => c.Action.ActionType == ActionType.Mine), c => Assert.True(c.Finished));
+            Assert.Empty(World.Errors);
+        }
+
+        // the editor hides the designation icons: their buttons pressed as a click on them would
+        private static void Press(string icon) => GameObject.Find("MasterIconPanel").transform.Find(icon).GetComponent<Button>().onClick.Invoke();
+
+        // Drags across the tops of the blocks from one x to another at z, a frame after the last
+        // press. The points are just under y 1, so they fall on the top faces.
+        private static void DragRow(int from, int to, int z)
+        {
+            UnityPlayer.Frame();
+            DragTests.Drag(Camera.main.WorldToScreenPoint(new Vector3(from + 0.5f, 0.99f, z + 0.5f)), Camera.main.WorldToScreenPoint(new Vector3(to + 0.5f, 0.99f, z + 0.5f)));
         }
     }
 }
